The subset route explorer forgets routes it was asked to show. Any chosen route absent from the data tree at one rebuild is lost for good, so setting a subset before the tree is loaded leaves the explorer empty. Routes created in the subset wait for a later tree update. Before anything is displayed, routes created with no creation parent are wrongly adopted.

Keep the chosen list and order across tree updates, show returning and newly created routes as soon as the tree holds them, adopt only routes created in the subset, and let hosts read the absent ones from `MissingSubsetRoutes`.

The explorer is given a list of routes and, at every rebuild, looks each one up in the data tree by `EntityKey`. Nodes it finds go into `filteredNodes`, and the matching routes go into `resultRoutes`. The trouble is the assignment after the loop: `_subsetRoutes = resultRoutes`. A list that stands for what somebody asked to see is overwritten with what happened to be available at that moment. The comment above it says so openly: a route missing now is dropped for good.

Take a subset with keys 1, 2 and 3, and a tree that holds 1 and 3 at the first rebuild. The present lines display 1 and 3 and shrink `_subsetRoutes` to 1, 3. When the next update delivers a tree with 1, 2 and 3, the loop only walks 1 and 3, so route 2 never returns. Under the new lines the first rebuild displays 1 and 3 with route 2 in `MissingSubsetRoutes`, and the second displays 1, 2, 3 in that order with nothing missing.

The worst case is a tree that holds no routes yet. With the same three keys, nothing is found, `_subsetRoutes` becomes an empty list, and every later update displays an empty set however full the tree has become. Only another call to `SetSubsetRoutes` repairs it, and the caller gets no hint that one is needed. A subset set slightly too early and a tree reloaded in stages both run into this.

The cure is to stop treating the list as a result. `_subsetRoutes` is to change only when a caller sets it or when a route is created in the subset; a rebuild only reads it. Order then takes care of itself, because a returning route is still at its old index, and the walk puts its node between the same neighbours as before.

I consider keeping the pruned list and storing the dropped routes beside it, to be merged back later. That needs a remembered position for each dropped route and a rule for when several return at different times. One untouched list gives the same outcome with less state. I also consider storing bare keys instead of `Route` objects, since only `EntityKey` is compared, but a route object may get its key after it enters the list, and holding the object reads the current key at each rebuild. So the element type stays.

Once absent routes are kept silently, a host has no easy way to tell a complete display from a partial one. The loop already knows the answer, so its failing branch collects the route and the rebuild publishes the collection as `MissingSubsetRoutes`. It follows subset order. It starts empty and describes the last build, so a subset set while there is no data store does not update it yet; its documentation says when it was last computed.

I assign that property just before `DisplayedNode`. The setter of `DisplayedNode` probably raises a change notification, and anything reacting to it should find a missing list that belongs to the new node, not the previous one. I do not add a separate notification, because the documentation can simply tell readers to look again when `DisplayedNode` changes. Each rebuild assigns a fresh list, so a reader holding the earlier one does not see it altered underneath them.

Creation has a related weakness. The handler appends new routes to `_subsetRoutes` and stops there, so they wait for the next rebuild. If that rebuild comes from an update whose tree does not yet hold the new route, the pruning throws it away. With subset 1, 3 and a new route 4, an update holding only 1 and 3 reduces the list from 1, 3, 4 to 1, 3, and a later tree containing 4 does not bring it into view.

With the list left intact, the order of the creation event and the tree update stops mattering. I also have the handler rebuild when it has appended something. If the tree already holds route 4, it is displayed immediately; if not, it is reported missing and appears with the update that brings it. When every created route is already in the subset by key, nothing is appended and no rebuild takes place, so the displayed node is not replaced for no reason.

The guard on the creation parent needs attention before that rebuild is safe. It compares `ActiveCreateParentEntity` with `_subsetRouteSet`, and the latter is created lazily during the first rebuild. Before that it is null, so if the active parent is null too, which is probably its value when nothing is being created from a context menu, the two are equal and the handler adopts routes made elsewhere. Today they surface at a later rebuild; with an immediate rebuild, an explorer nobody has configured could start displaying them at once.

Creating the `RouteSet` in the field initialiser closes that hole without a second condition. The reference is never null, so an absent parent cannot match it, and making it readonly states the identity rule that the comparison relies on. The lazy creation in the rebuild then has no purpose. The type and the routes of the set are still assigned at each rebuild, so it picks up `SubsetRouteType` as it does now.

Some consequences I accept. A route that is really deleted stays in the chosen list and in `MissingSubsetRoutes` until the subset is set again; nothing here can distinguish a deletion from a tree that is only partly loaded, and a hidden entry costs little. Duplicates in the argument are still walked one by one, so they display as they do today. The handler now touches `DisplayedNode` on whichever thread the creation event is delivered, and it still has to be checked that this is the same thread on which tree updates arrive.

The existing surface remains compatible. The view takes this view model in its constructor and the panel manager obtains it by a cast from the view, and neither is affected by an additional readable property. `SetSubsetRoutes` keeps its signature, and a null argument still produces an empty list. What callers do notice is that absent routes come back, created routes show up sooner, and unrelated ones are no longer taken in.

A test should set keys 1, 2, 3 against a tree with 1 and 3, check both the displayed children and the missing list, then update to the full tree and expect 1, 2, 3 in order. A second should begin with a tree without routes and fill it afterwards. For creation, I want one case where the tree already holds the route, one where an unrelated update comes first, and one where routes are created with a null parent before any subset is set, after which a tree update must still leave the explorer undisplayed.

@@ -1,8 +1,10 @@
 /*
  * Shows, in a route explorer, only a chosen list of routes, in the order given, taken from the
  * data store's route tree. SetSubsetRoutes and every data tree update rebuild DisplayedNode as a
- * synthetic node wrapping one RouteSet that is reused across rebuilds. Routes created while that
- * RouteSet is the active creation parent are added to the list through the event aggregator
+ * synthetic node wrapping one RouteSet that is reused across rebuilds. A rebuild never changes the
+ * list: a route the tree does not hold is left out of the display, reported by MissingSubsetRoutes,
+ * and shown again in its place once the tree holds it. Routes created while the RouteSet is the
+ * active creation parent are added to the list, and displayed, through the event aggregator
  * subscription, which Cleanup removes.
  */
 using System;
@@ -20,12 +22,19 @@
 namespace Fenrario.Apex.Client.WPF.Infrastructure.Manifest.ViewModels
 {
     /// <summary>
-    /// Provides a route explorer that shows only a chosen subset of routes.
+    /// Provides a route explorer that shows only a chosen subset of routes. The subset is kept as
+    /// chosen while the data tree changes underneath it.
     /// </summary>
     public class RouteSubsetExplorerViewModel : ExplorerViewModel<RouteSet>
     {
         private readonly IEventAggregator _eventAggregator;
-        private RouteSet _subsetRouteSet;
+
+        // Created once and kept, which lets RoutesCreatedEventHandler recognise it by reference as
+        // the creation parent. It exists from the start, so a null creation parent never matches it.
+        private readonly RouteSet _subsetRouteSet = new RouteSet();
+
+        // The routes as chosen, in order, including those the tree does not hold at the moment.
+        // Null until a subset is set.
         private List<Route> _subsetRoutes;
 
         public RouteSubsetExplorerViewModel(IEventAggregator eventAggregator)
@@ -36,6 +45,16 @@
 
         public RouteType SubsetRouteType { get; set; } = RouteType.PlanAll;
 
+        /// <summary>
+        /// Gets the subset routes, in subset order, that the data tree did not hold when
+        /// DisplayedNode was last built. Read it again whenever DisplayedNode changes.
+        /// </summary>
+        public IEnumerable<Route> MissingSubsetRoutes { get; private set; } = new List<Route>();
+
+        /// <summary>
+        /// Replaces the subset, including any routes created in it since it was last set. Routes
+        /// that the data tree does not hold yet are kept and shown once it does.
+        /// </summary>
         public void SetSubsetRoutes(IEnumerable<Route> routes)
         {
             // A null argument becomes an empty list, which displays an empty set rather than
@@ -49,6 +68,8 @@
             _eventAggregator?.GetEvent<EntitiesCreatedEvent<Route>>().Unsubscribe(RoutesCreatedEventHandler);
         }
 
+        // Every update looks up the whole subset again, so routes that left the tree disappear from
+        // the display and routes that came back reappear.
         protected override void DataTreeUpdatedEventHandler(object o)
         {
             RebuildDisplayedNode();
@@ -57,7 +78,8 @@
         private void RebuildDisplayedNode()
         {
             // Nothing is shown until both a data store and a subset exist, so a tree update that
-            // arrives before SetSubsetRoutes does nothing.
+            // arrives before SetSubsetRoutes does nothing, and a subset set before the data store
+            // exists is kept for a later tree update.
             if (DataStore == null || _subsetRoutes == null) return;
 
             // Collect existing route nodes from the data tree
@@ -66,28 +88,28 @@
 
             // Build the filtered node list preserving subset order
             var filteredNodes = new List<IDataTreeNode>();
-            var resultRoutes = new List<Route>();
+            var missingRoutes = new List<Route>();
             foreach (var route in _subsetRoutes)
             {
+                // The subset itself is left as chosen, so a route missing now keeps its position:
+                // with subset A, B, C and only A and C in the tree, A and C are shown and B is
+                // reported missing, until a tree that holds B puts it back between them.
                 if (routeNodesByKey.TryGetValue(route.EntityKey, out var node))
                 {
                     filteredNodes.Add(node);
-                    resultRoutes.Add(route);
+                }
+                else
+                {
+                    missingRoutes.Add(route);
                 }
             }
-            // The list is cut down to the routes found in the tree, so a route missing now is
-            // dropped for good: with subset A, B, C and only A and C in the tree, A and C are
-            // shown and the subset becomes A, C.
-            _subsetRoutes = resultRoutes;
 
-            // Create a stable RouteSet wrapper
-            if (_subsetRouteSet == null)
-                _subsetRouteSet = new RouteSet();
-
-            // The RouteSet is created only once and kept, which lets RoutesCreatedEventHandler
-            // recognise it by reference as the creation parent.
             _subsetRouteSet.Type = SubsetRouteType;
             _subsetRouteSet.Routes = filteredNodes.Select(n => n.Item).OfType<Route>().ToList();
+
+            // Set before DisplayedNode, so that whoever reacts to the new node reads the list that
+            // belongs to it.
+            MissingSubsetRoutes = missingRoutes;
 
             DisplayedNode = new DataTreeNode
             {
@@ -120,21 +142,28 @@
         {
             if (createdRoutes == null || createdRoutes.Count == 0) return;
 
-            // Only append to our subset if the RouteSet targeted for creation is our subset RouteSet
+            // Only append to our subset if the RouteSet targeted for creation is our subset RouteSet.
+            // Routes created without a creation parent are never ours.
             if (RouteContextMenuActions.ActiveCreateParentEntity != _subsetRouteSet) return;
 
             if (_subsetRoutes == null)
                 _subsetRoutes = new List<Route>();
 
+            var subsetChanged = false;
             foreach (var newRoute in createdRoutes)
             {
-                // Routes already in the subset by EntityKey are skipped. New ones are only added
-                // to the list and appear at the next rebuild, if the tree then holds them.
+                // Routes already in the subset by EntityKey are skipped.
                 if (_subsetRoutes.All(r => r.EntityKey != newRoute.EntityKey))
                 {
                     _subsetRoutes.Add(newRoute);
+                    subsetChanged = true;
                 }
             }
+
+            // New routes are shown at once if the tree already holds them. Otherwise they stay in
+            // the subset as missing and appear with the tree update that brings them.
+            if (subsetChanged)
+                RebuildDisplayedNode();
         }
     }
 }
